The mover can only slide an object between targets. A door, hatch or lever that has to swing or turn on the way ends up at the right place with the wrong orientation, because the target's rotation is ignored. Each movement should be able to turn the object toward its target's rotation over the same time, shaped per axis by curves the way the position is. It should also take the short way round, so 350 to 10 degrees is a 20 degree turn. Existing setups must keep their current behaviour unless a movement asks to rotate.

Right now MoveTo reads objectMoved.position once into startPos. On every frame it computes timePercentage, fires any due events, and writes a new position. That position is startPos plus the distance to mov.position.position, scaled on each axis by xOffset, yOffset or zOffset evaluated at that progress. Nothing in the loop touches rotation. The target Transform's orientation is never read, so whatever rotation the object had before activation is the rotation it keeps. For anything that is meant to open by swinging, the component simply cannot express the motion.

The fix belongs in this class and nowhere else. The target already is a Transform, so its rotation is sitting right there next to the position being used. The coroutine already produces a normalised progress value every frame, and the movement settings already hold one curve per axis. Rotation fits the same shape. It needs a start value captured with startPos, a target value read each frame from mov.position, and a per-axis blend driven by timePercentage.

It has to be opt-in. The movements known to exist today, an enter with a flat yOffset toward an "open" transform and a leave toward a bare new GameObject, are set up with no thought of rotation. If rotation were always on, the door would start turning toward whatever orientation those targets happen to have. A leave toward a fresh GameObject would snap the door back toward identity. So each ColliderEnterExitMovements gets a rotate flag that defaults to false. With the flag off, the loop does exactly what it does now. Since the settings class is constructed with object initialisers and new fields carry defaults, those initialisers keep compiling unchanged.

For the shape of the blend, I considered a single curve feeding Quaternion.Slerp between the start and target rotations. That is the textbook approach and avoids euler quirks. But it throws away the design this class already commits to, which is separate control per axis. Someone who wants a hatch to tip forward late and twist early can do that with position today and would reasonably expect the same of rotation. So I'm adding xRotation, yRotation and zRotation curves alongside the offsets, defaulting to the same AnimationCurve.Linear(0,0,1,1). Each curve gives the share of the turn completed on that euler axis.

The per-axis formula mirrors the position one: start plus difference times curve value. The difference must be the signed shortest angle, not the raw subtraction. Mathf.DeltaAngle gives exactly that. I'm not using Mathf.LerpAngle, even though it also takes the short way round, because it clamps its t to the 0 to 1 range. The position blend does no clamping: a curve that overshoots to 1.2 carries the object past the target and back. Rotation should allow the same overshoot, so I multiply the DeltaAngle result by the raw curve value. That goes in a small static helper, BlendAngle, so the three axis lines stay as readable as the three position lines.

Take an example with linear curves and rotate on. The object starts with a y angle of 350 and the target's y is 10, with timeTaken of 2. At half a second in, timePercentage is 0.25. DeltaAngle(350, 10) is 20, so the new y is 350 + 20 × 0.25 = 355. At one second it is 360, which Unity treats as 0. Under the present lines the y stays 350 throughout. A naive blend of 350 toward 10 by subtraction would have passed through 180 at the midpoint, swinging the object the long way round.

A second example shows a flag-off movement, like the known leave toward a new GameObject. The rotate check fails, the rotation branch is skipped, and only position changes, exactly as now. With the flag on and yRotation set flat at zero, as the known enter uses for yOffset, the y angle holds at its start for the whole move. Meanwhile x and z still follow their curves.

The target's euler angles are read inside the loop each frame rather than once up front, matching how mov.position.position is read there. A target that is itself moving or turning is followed, as position already is. The start angles are captured once beside startPos, from objectMoved.eulerAngles, in world space like the position. The object is written back through objectMoved.eulerAngles.

There is a limit I should state in the comments rather than hide. Euler angles read back from a rotation are not always the triple someone typed in the inspector. Tilting past 90 degrees on x can come back as a flipped representation with 180 added on y and z. Blending per axis then takes a valid but surprising path when several axes change together. For the common cases of single-axis swings, or small turns on two axes, it behaves as expected. The per-axis control is the reason for accepting this.

Some behaviour simply carries over. The loop runs while currTime is below end, so timePercentage stays under 1 and the final frame leaves the object just short of the target. Rotation inherits that, exactly as position does. When mov.position is null the whole blending block is skipped, so no rotation happens, and the remaining events still fire through the final ProcessEvents call. StopAllCoroutines in Activate and DeActivate still means the next move starts from the current rotation mid-swing, because startRot is captured at the start of each MoveTo. The header comment needs a sentence about rotation, so the class description stays true.

A test should pin down the opt-out. It should activate a movement with rotate left false toward a target with a non-trivial rotation, and check that the object's rotation does not change. A second case should check the short-way turn: start y at 350, target y at 10, linear curves, and the y angle after the move should sit near 10 (or 370), never having passed through 180. A third should check a flat yRotation curve holding its axis while another axis turns.

@@ -3,6 +3,10 @@
  * starting from its current position. Each move is a coroutine that blends each axis by its
  * animation curve over timeTaken seconds and fires timed events in order of normalised time,
  * locally through SendMessage or globally through NotificationCentre.
+ * When a movement has rotate set, the object's rotation is blended toward the target's in the
+ * same way, one euler axis per curve, taking the shorter way round on each axis. Rotations that
+ * change several axes at once can take an unexpected path, as euler angles read back from a
+ * rotation are not always the ones set in the inspector.
  */
 using System;
 using System.Linq;
@@ -33,6 +37,15 @@
 		public AnimationCurve xOffset = AnimationCurve.Linear(0,0,1,1);
 		public AnimationCurve yOffset = AnimationCurve.Linear(0,0,1,1);
 		public AnimationCurve zOffset = AnimationCurve.Linear(0,0,1,1);
+
+		public bool rotate = false; //also turn toward the target's rotation
+
+		// Rotation curves work like the offsets above, per euler axis: each maps progress to the
+		// share of the shortest turn from the starting angle to the target's. Values past 1
+		// overshoot the target angle just as the offsets overshoot the target position.
+		public AnimationCurve xRotation = AnimationCurve.Linear(0,0,1,1);
+		public AnimationCurve yRotation = AnimationCurve.Linear(0,0,1,1);
+		public AnimationCurve zRotation = AnimationCurve.Linear(0,0,1,1);
 	}
 
 	#region Fields
@@ -65,6 +78,7 @@
 		if(mov.position != null)
 		{
 			Vector3 startPos = objectMoved.position;
+			Vector3 startRot = objectMoved.eulerAngles;
 
 			float start = Time.timeSinceLevelLoad;
 			float end = start + mov.timeTaken;
@@ -87,6 +101,18 @@
 				newPos.z = startPos.z + (mov.position.position.z - startPos.z) * mov.zOffset.Evaluate(timePercentage);
 				objectMoved.position = newPos;
 
+				// Rotation follows the target each frame, like the position above, but only when
+				// the movement asks for it so existing setups keep their orientation.
+				if(mov.rotate)
+				{
+					Vector3 targetRot = mov.position.eulerAngles;
+					Vector3 newRot = new Vector3();
+					newRot.x = BlendAngle(startRot.x, targetRot.x, mov.xRotation, timePercentage);
+					newRot.y = BlendAngle(startRot.y, targetRot.y, mov.yRotation, timePercentage);
+					newRot.z = BlendAngle(startRot.z, targetRot.z, mov.zRotation, timePercentage);
+					objectMoved.eulerAngles = newRot;
+				}
+
 				yield return null;
 
 				currTime = Time.timeSinceLevelLoad;
@@ -96,6 +122,13 @@
 		// Events not yet fired, such as those at time 1 or all of them when there is no target,
 		// fire once the move ends.
 		ProcessEvents(unExpiredEvents, 1.0f);
+	}
+
+	private static float BlendAngle(float from, float to, AnimationCurve curve, float progress)
+	{
+		// DeltaAngle takes the short way round, so 350 to 10 turns 20 degrees rather than 340.
+		// The curve value is not clamped, so overshooting curves behave as they do for position.
+		return from + Mathf.DeltaAngle(from, to) * curve.Evaluate(progress);
 	}
 
 	private void ProcessEvents(Queue<TimedEvent> unExpiredEvents, float currentTime)
